Several screens size their grid columns as a share of the grid's width. Each one does the arithmetic itself, writing things like (grid.Width * 30) / 100 for every column before it builds the list of column descriptions. This is repetitive and easy to get wrong, for example when shares no longer add up after a column changes. The column description should be able to state a width as a percentage of the grid. That percentage should be turned into pixels when the grid style is generated. Existing pixel widths and every current caller must behave exactly as today.

Today a column description holds a title, a source column name, an integer width and a format string. The constructors either take the width or default it to 50. `GerarGrid` copies `Tamanho` straight into `DataGridTextBoxColumn.Width`. The width is therefore always an absolute pixel value. The class has no notion of the grid it will end up in until `GerarGrid` receives `dg`.

The screens that use this class mostly want proportional layouts. The product listing builds "Cod. Barras" at `Listagem_dataGrid.Width * 35 / 100`. The order listing uses `(ListagemPedido_dataGrid.Width * 30) / 100` for status. The standard order screen splits 20/80 between code and name. Each of these callers reaches for its own grid's `Width` and repeats the same multiply-then-divide pattern. The intent, a share of the grid, gets lost in arithmetic. Since `GerarGrid` already receives the grid, it is the natural place to resolve a share into pixels.

I want a way to say "this column is 30 percent of the grid" when describing the column. I also want `GerarGrid` to do the conversion. The obvious temptation is another constructor overload, but that does not work here. The existing `EstiloGrid(string, string, int)` already means pixels. Adding `(string, string, int, bool)` next to `(string, string, int, string)` would invite confusion. It would also be easy to call the pixel version with a percentage by mistake. So I'll add a boolean property, `TamanhoPercentual`, which says how `Tamanho` is to be read. I'll also add two static factory methods, `EmPercentual(Titulo, Campo, Percentual)` and `EmPercentual(Titulo, Campo, Percentual, Formato)`. The factories reuse the four-argument constructor and then set the flag. The call site then reads as what it means, and the existing constructors keep their meaning untouched.

Storing the percentage in `Tamanho` rather than in a new integer field keeps the object small. `Tamanho` already means "the size of this column", and the new flag gives its unit. I considered a separate field for the percentage. That would leave two size fields where only one is meaningful at a time, and `GerarGrid` would have to pick between them anyway. A flag with a single value is simpler. It also matches how the other properties are written in the file, with a private backing field and a plain get/set pair.

The conversion in `GerarGrid` becomes a branch in the loop. When `TamanhoPercentual` is true, the width is `(dg.Width * Campos[i].Tamanho) / 100`. Otherwise it is `Campos[i].Tamanho` as before. I deliberately use the same integer expression the screens use today, multiply first and then divide. Any screen that moves to the new factory then gets exactly the pixel width it computes now, with no rounding drift. Take a grid 240 pixels wide with a column built as `EmPercentual("Cod. Barras", "codigobarras", 35)`. The width is 240 * 35 = 8400, divided by 100, giving 84. That is the same as `240 * 35 / 100` written at the call site. For a 20/80 split on the same grid the widths come out as 48 and 192.

The pixel path must not change at all. The order screen builds `new EstiloGrid("Quantidade", "Quantidade", 75, Mascaras.Quantidade)`. The flag is never set there, so its backing field keeps its default of false and the column width stays 75. The same holds for every description built through the existing constructors. None of the current calls needs touching, and the four `GerarGrid` overloads keep their signatures and defaults. The mapping name, the clearing of existing styles and the row-header visibility are all untouched.

The percentage is resolved against `dg.Width` when `GerarGrid` runs, not when the description is created. This matters, and it is the behaviour I want. The screens currently read the grid width right before calling `GerarGrid`, so the moment of measurement is effectively the same. If a screen rebuilds its style after a resize or rotation, it can keep one list of descriptions and get widths that fit the new size. Before, the list itself would have to be rebuilt.

For edge cases, a negative percentage or one above 100 almost certainly signals a mistake, such as passing a pixel width to the percentage factory. I'll have `EmPercentual` throw `System.ArgumentOutOfRangeException` naming the `Percentual` parameter in that case. I'll spell the type fully qualified, the same way the file already writes `System.Collections.Generic.List`, so no new using line is needed. Zero is allowed; it yields a zero-width column, which is a legitimate way to keep a mapped field in the style but hidden. The setter of `TamanhoPercentual` stays public like every other property, so someone could still flip the flag on a description with `Tamanho` of 150. I won't guard that in `GerarGrid`. The factory is the intended entry point, and clamping silently there would hide bugs rather than surface them.

I also won't try to subtract the row-header width or a scrollbar from `dg.Width` when computing percentages. Callers today use the raw `Width`. Using anything else would make a screen that switches to the factory lay out differently from how it lays out now, which defeats the point of a drop-in simplification. If someone later wants "percent of the client area", that is a separate decision.

A few comments need updating so they stay true. The header comment at the top of the file describes the width as part of the column description. It should now say that the width is in pixels, or a percentage resolved at generation time for columns built with `EmPercentual`. The summary on the shorter constructors should say that their width is in pixels, so nobody reads them as percentage-capable. The new property and the factories get short summaries of their own. A short comment in the loop will explain why percentages are resolved there and why the integer expression matches the old call sites.

A test should pin down a few things. A description from any existing constructor keeps `TamanhoPercentual` false and produces a column width equal to `Tamanho`. A description from `EmPercentual` with 35 on a grid of width 240 produces width 84, and with 30 on the same grid produces 72. `EmPercentual` with -1 or 101 throws `ArgumentOutOfRangeException`, while 0 and 100 are accepted. The format string passed to the four-argument factory ends up in `Formato` and on the generated column. Mixed lists, with some pixel and some percentage columns, keep their order in `GridColumnStyles`, because the loop still walks the list by index.

@@ -1,6 +1,8 @@
 /*
  * Describes one DataGrid text column as a title, a source column, a width and a format, and turns
- * a list of these descriptions into a single table style. Each GerarGrid overload fills in
+ * a list of these descriptions into a single table style. The width is in pixels, or, for columns
+ * built with EmPercentual, a percentage of the grid width that is turned into pixels when the
+ * style is generated. Each GerarGrid overload fills in
  * defaults and ends in the four-argument version, using an empty mapping name and hidden row
  * headers unless they are given. That version removes the grid's existing styles, adds one column
  * per entry in list order, and installs the new style.
@@ -17,6 +19,7 @@
         string _Campo;
         int _Tamanho;
         string _Formato;
+        bool _TamanhoPercentual;
         public string Titulo
         {
             set
@@ -61,9 +64,24 @@
                 return _Formato;
             }
         }
+        /// <summary>
+        /// When true, Tamanho is a percentage of the grid width instead of a width in pixels.
+        /// </summary>
+        public bool TamanhoPercentual
+        {
+            set
+            {
+                _TamanhoPercentual = value;
+            }
+            get
+            {
+                return _TamanhoPercentual;
+            }
+        }
 
         /// <summary>
-        /// The shorter constructors default to a width of 50 and an empty format string.
+        /// The constructors take the width in pixels. The shorter ones default to a width of 50
+        /// and an empty format string.
         /// </summary>
         public EstiloGrid(string Titulo, string Campo)
             : this(Titulo, Campo, 50, "")
@@ -79,6 +97,24 @@
             this.Campo = Campo;
             this.Tamanho = Tamanho;
             this.Formato = Formato;
+        }
+
+        /// <summary>
+        /// Creates a column whose width is a percentage (0 to 100) of the grid width, worked out
+        /// when GerarGrid is called.
+        /// </summary>
+        static public EstiloGrid EmPercentual(string Titulo, string Campo, int Percentual)
+        {
+            return EmPercentual(Titulo, Campo, Percentual, "");
+        }
+        static public EstiloGrid EmPercentual(string Titulo, string Campo, int Percentual, string Formato)
+        {
+            if (Percentual < 0 || Percentual > 100)
+                throw new System.ArgumentOutOfRangeException("Percentual");
+
+            EstiloGrid estilo = new EstiloGrid(Titulo, Campo, Percentual, Formato);
+            estilo.TamanhoPercentual = true;
+            return estilo;
         }
 
         static public void GerarGrid(DataGrid dg, System.Collections.Generic.List<EstiloGrid> Campos)
@@ -109,7 +145,12 @@
                 vtextboxcoluna.HeaderText = Campos[i].Titulo;
                 // Campo names the source column; Titulo is only the header text.
                 vtextboxcoluna.MappingName = Campos[i].Campo;
-                vtextboxcoluna.Width = Campos[i].Tamanho;
+                // Percentual widths are resolved against the grid width at this moment, with the
+                // same (Width * n) / 100 integer rounding the screens apply by hand.
+                if (Campos[i].TamanhoPercentual)
+                    vtextboxcoluna.Width = (dg.Width * Campos[i].Tamanho) / 100;
+                else
+                    vtextboxcoluna.Width = Campos[i].Tamanho;
                 vtextboxcoluna.Format = Campos[i].Formato;
 
                 TableStyle.GridColumnStyles.Add(vtextboxcoluna);
